The constructor of ProductSearchPanelView hooks up its eleven search panels with eleven copies of the same two-line wrapper, each of which ignores its arguments and makes the same call. The repetition hides the only thing that matters there, namely which panels are wired, so a missed or doubled panel is easy to overlook. Please make the wiring free of that boilerplate. Behaviour must stay the same: any panel's criteria change still leads to one notification, and the view model still isn't told which panel it came from.

The constructor attaches a handler to the CriteriaChanged event of eleven panels, from productCodeSearchTextPanel to productDateCreatedSearchDatePanel. Every handler is its own lambda, written as (sender, args) => OnCriteriaChanged(), on a line of its own under the panel name. The eleven bodies are identical. They exist only because OnCriteriaChanged takes no parameters while the event hands over two, so something has to sit between them and throw the two values away.

That adapter is the cause of the noise. If OnCriteriaChanged accepts the two values itself, it can be attached to each event directly and the lambdas have no job left. Each subscription then fits on one line, and the block reads as a plain list of panels, which is what someone adding or checking a search field wants to see. The discarding of sender and args also moves to a single place, the method that chooses not to use them, instead of being spelled out eleven times.

I considered putting the panels in an array and looping over it, but that needs a common type exposing CriteriaChanged. The names suggest text, number, drop-down, rating and date panels, which are probably different classes, and nothing here shows a shared base or interface. Inventing one would spread a small tidy-up into other files. Keeping one lambda in a local variable is no better, because it needs a declared delegate type and still leaves an adapter in the middle. Attaching the method by name solves it inside this class.

The parameter types need some care. The usual signature would be object sender, EventArgs args, and the events are probably ordinary EventHandler ones, but the present lambdas infer their types, so these lines do not confirm it. I declare both parameters as object. Method group conversion is contravariant for reference types, so such a method fits EventHandler, a generic handler with its own args class, or a routed handler, even if the panels differ among themselves. The one case it would not fit is an args type that is a struct, which is unlikely for an event like this and would show up at once as a compile error. A short comment records why the types are so loose, since a reader would otherwise be tempted to narrow them.

Take a change in the product code panel. Today the event passes the panel as sender plus its args to the first lambda, which drops both and calls OnCriteriaChanged() once. Afterwards the same two values arrive in OnCriteriaChanged directly, which leaves them unused and runs the same body once. For a change in productDateCreatedSearchDatePanel while DataContext is null, the lambda today calls the method and, as the comment at the top of its body says, the change is ignored. Afterwards the method is entered without the lambda and ignores it for the same reason.

A few things must not move. The subscriptions stay after InitializeComponent and keep their order. The panel names stay exactly as spelled, including productEachWitTaxSearchNumberPanel, since they have to match the names of the fields that InitializeComponent fills. The comment about each lambda dropping its arguments would become false, so its point, that the view model learns something changed but not which panel, belongs on the handler instead. The method is private, so its new parameter list does not affect callers outside the class.

The likeliest slip in a rewrite like this is losing or doubling one of the eleven names, and the compiler would not notice either. If a test is wanted, it should raise CriteriaChanged on each panel in turn with a ProductSearchPanelViewModel as DataContext and expect exactly one notification each time. A second case with a null DataContext should expect no notification and no exception.

@@ -20,33 +20,23 @@
             // they use.
             InitializeComponent();
 
-            // Each lambda drops the panel's sender and args, so the view model learns that
-            // something changed but not which panel.
-            productCodeSearchTextPanel.CriteriaChanged +=
-                (sender, args) => OnCriteriaChanged();
-            productNameSearchTextPanel.CriteriaChanged +=
-                (sender, args) => OnCriteriaChanged();
-            productNameKanaSearchTextPanel.CriteriaChanged +=
-                (sender, args) => OnCriteriaChanged();
-            productUnitSearchTextPanel.CriteriaChanged +=
-                (sender, args) => OnCriteriaChanged();
-            productEachWithoutTaxSearchNumberPanel.CriteriaChanged +=
-                (sender, args) => OnCriteriaChanged();
-            productEachWitTaxSearchNumberPanel.CriteriaChanged +=
-                (sender, args) => OnCriteriaChanged();
-            productTaxClassSearchDropDownPanel.CriteriaChanged +=
-                (sender, args) => OnCriteriaChanged();
-            productRatingSearchRatingPanel.CriteriaChanged +=
-                (sender, args) => OnCriteriaChanged();
-            productMemoSearchTextPanel.CriteriaChanged +=
-                (sender, args) => OnCriteriaChanged();
-            productDateUpdatedSearchDatePanel.CriteriaChanged +=
-                (sender, args) => OnCriteriaChanged();
-            productDateCreatedSearchDatePanel.CriteriaChanged +=
-                (sender, args) => OnCriteriaChanged();
+            productCodeSearchTextPanel.CriteriaChanged += OnCriteriaChanged;
+            productNameSearchTextPanel.CriteriaChanged += OnCriteriaChanged;
+            productNameKanaSearchTextPanel.CriteriaChanged += OnCriteriaChanged;
+            productUnitSearchTextPanel.CriteriaChanged += OnCriteriaChanged;
+            productEachWithoutTaxSearchNumberPanel.CriteriaChanged += OnCriteriaChanged;
+            productEachWitTaxSearchNumberPanel.CriteriaChanged += OnCriteriaChanged;
+            productTaxClassSearchDropDownPanel.CriteriaChanged += OnCriteriaChanged;
+            productRatingSearchRatingPanel.CriteriaChanged += OnCriteriaChanged;
+            productMemoSearchTextPanel.CriteriaChanged += OnCriteriaChanged;
+            productDateUpdatedSearchDatePanel.CriteriaChanged += OnCriteriaChanged;
+            productDateCreatedSearchDatePanel.CriteriaChanged += OnCriteriaChanged;
         }
 
-        private void OnCriteriaChanged()
+        // Sender and args are deliberately unused, so the view model learns that something changed
+        // but not which panel. Both are typed as object so that this one method fits every panel's
+        // event, whatever args class it passes.
+        private void OnCriteriaChanged(object sender, object args)
         {
             // DataContext is checked on every event rather than cached, so a later rebind is
             // honoured; if it is null or another type, the change is ignored.
